While a file is being received, the download window shows only a moving bar and a fixed caption. The user cannot tell how many parts have arrived, how fast they come or how long is left. Nothing says so when the session is lost and the file starts again from the beginning, or when the parts are all there and the signature, check and unpacking are under way.

Have the caption above the bar report all this during a run. Speed and remaining time must reflect the current run only, so that a resumed download is not flattered by parts saved earlier.

The form already has a channel for what I want, and it carries nothing. The progress handler takes the user state of each report, turns it into a string and puts it in m_lblProgress when it is not empty. The only report made from the part loop passes string.Empty, so the caption never changes during a run and only the bar moves. The gap is in what the worker sends, not in how the form receives it.

That settles the approach. I keep the worker as the only source of the text and let ReportProgress carry it to the handler, which already knows how to show it. Writing to the label from the worker would touch a control off its own thread, and a timer on the form would have to read counters that the worker is changing. Sending a finished string with each report avoids both and leaves the handler's logic as it is.

The basic figure is the number of parts, because DonePartsCount and TotalPartsCount are what the loop itself runs on. I do not want to show received bytes against the file's size. What arrives here is transfer content that is unpacked afterwards, so the two sizes probably differ, and a caption that ends at 2 MB of 5 MB would look like a failure. Bytes are used only for the speed, where they describe exactly what came over the connection.

Speed and remaining time need a baseline, and this is the part that is easy to get wrong. A resumed run enters the loop with DonePartsCount already above zero, and those parts cost no time in this run. So I keep a separate count of parts and bytes, together with a stopwatch, all started just before the loop. They are locals of the method, since nothing else needs them and a later run has to begin afresh anyway.

Take a resume at 3 of 8 parts, where the next part holds 524288 bytes and arrives two seconds after the loop starts. Today the count becomes 4, the report is 50 percent with an empty string, and the caption stays as it was. With the new code the bar still goes to 50 and the caption reads "Получено частей: 4 из 8; скорость: 256 КБ/с; осталось: 0:08". One part took two seconds and four are left, hence eight seconds.

Had I divided by DonePartsCount instead, the same moment would give four parts in two seconds, half a second each, and a promise of two seconds for the remaining four. That is wrong by a factor of four precisely in the case the resume exists for, so the separate count earns its place.

The first moments of a run are noisy, so speed and time are left out until a full second has passed. If the first part of eight lands after 0.3 seconds, the caption is just "Получено частей: 1 из 8". A small file may finish without ever showing a speed, which is fine. After the last part nothing is left to wait for, so the remaining time is dropped while the count and speed stay.

The lost session needs its own handling. When a part request fails and a retry is still allowed, the code opens a new ticket, and if the count is back at zero it empties the stream. The user today sees the bar stay put and then jump backwards once the first part arrives. I report the restart at once with the recomputed percentage and a sentence saying that the file is requested anew, and I reset the part count, the byte count and the stopwatch. Otherwise the time and bytes of the abandoned session would be mixed into the estimate for the new one.

The same restart can happen later, when EndFileDownload refuses the ticket and DoWork opens another before calling _DownloadContent again. That path gets the same message through a shared helper, so both read alike. The run counters need no reset there, because _DownloadContent is entered anew and creates its own. The restart sentence stays until the first new part replaces it, which on a slow connection is long enough to read.

Two stages follow the last part and are silent now. Asking for the signature is a server call, and _DecryptTransferContent checks and unpacks the whole content. If I only added part counts, the caption would sit on a complete count while work continued, which looks like a hang. So DoWork announces the signature request and then the check and unpacking. The signature text has to be sent again before the second EndFileDownload, because the repeated download will have replaced it with part counts.

These stage reports also need a percentage, and the handler always applies it to the bar. Sending a literal 100 would be a small lie for a transfer with zero parts, where the counts are equal and the bar stands at zero. The expression used when the form loads already has the zero check, while the one in the loop does not. I move the guarded form into one small method and use it in all of these places. For 3 of 8 it gives 37 as before, and for 0 of 0 it gives 0.

The formatting stays modest. Speed switches from bytes to kilobytes at 1024 and to megabytes with one decimal at 1048576, so 1572864 bytes per second shows as 1.5 with the decimal sign of the current culture. Remaining time is rounded up to whole seconds, so it never shows zero while parts are outstanding: 0.4 becomes 0:01, 75 becomes 1:15, and 3725 becomes 1:02:05. The label is a single line of fixed width, so I keep the wording short and have not added an average or a finishing time.

Nothing changes in what is requested, stored or retried, and the cancellation checks stay where they are. Callers take the boolean from Execute as a loaded or saved flag, and that result does not depend on any caption. A part that completes after the user asks to cancel still sends one last report, as it does today, only now with text. Two comments in the progress handler do become false, since it says that the string is always empty and that the percentage comes from one method, so I correct them.

A test should pin the arithmetic first: the resumed case above, a run shorter than one second, the final part with no remaining time, and the unit borders at 1023, 1024 and 1048576. The restart deserves a check with a server that refuses the first request: the bar goes to zero, the restart sentence appears, and the next estimate counts only parts of the new session. By hand I would also look at the longest caption in the window, with four-digit part counts and an hour or more left, to be sure that it fits.

@@ -124,9 +124,8 @@
 
          _UpdateControls();
 
-         // Example: 3 of 8 parts done gives 3*100/8 = 37 by integer division. The zero check
-         // avoids dividing by zero before any ticket exists.
-         m_progressBar.Position = _fv.Transfer.TotalPartsCount > 0 ? _fv.Transfer.DonePartsCount * 100 / _fv.Transfer.TotalPartsCount : 0;
+         // Parts saved by an earlier run are shown at once, before the download is resumed.
+         m_progressBar.Position = _GetProgressPercent();
       }
 
       private void _UpdateControls()
@@ -321,6 +320,9 @@
 
                string serverId = _serverId;
                byte[] signature;
+
+               m_backgroundWorker.ReportProgress(_GetProgressPercent(), "Получение подписи файла...");
+
                // On failure with a retry still allowed, a new ticket is made. _InitTransferTicket
                // resets DonePartsCount to 0, so the whole file is fetched again before the second
                // EndFileDownload.
@@ -333,12 +335,18 @@
                   ticket = _InitTransferTicket();
                   tryToRefreshTicket = false;
 
+                  _ReportRestart();
+
                   if (_fv.Transfer.DonePartsCount == 0)
                      _DownloadContent(ref ticket, ref tryToRefreshTicket);
 
                   if (m_backgroundWorker.CancellationPending) // если отменили получение файла
                      return;
 
+
+                  // The repeated download has replaced the label with part counts, so the stage
+                  // is announced again.
+                  m_backgroundWorker.ReportProgress(_GetProgressPercent(), "Получение подписи файла...");
 
                   if (!MainForm.Global.ServerManager.EndFileDownload(serverId, ticket, out signature))
                      throw new Exception("Ошибка при попытке получения подписи файла.");
@@ -364,6 +372,8 @@
 
             try
             {
+               m_backgroundWorker.ReportProgress(_GetProgressPercent(), "Проверка и распаковка файла...");
+
                _DecryptTransferContent();
             }
             catch (Exception exc)
@@ -401,6 +411,12 @@
             try
             {
                // Постоянно получать части файла в цикле до тех пор, пока не получим весь файл целиком, либо не установят признак отмены загрузки файла.
+
+               // Speed and remaining time are measured over this run only. Parts saved by an
+               // earlier run took no time here and must not improve the estimate.
+               var watch = System.Diagnostics.Stopwatch.StartNew();
+               int runParts = 0;
+               long runBytes = 0;
 
                while (_fv.Transfer.DonePartsCount < _fv.Transfer.TotalPartsCount)
                {
@@ -427,6 +443,13 @@
 
                      if (_fv.Transfer.DonePartsCount == 0)
                         stream.SetLength(0); // начать получение с начала, потому как сеанс был пересоздан
+
+                     // The lost session must not count towards the speed of the new one.
+                     runParts = 0;
+                     runBytes = 0;
+                     watch = System.Diagnostics.Stopwatch.StartNew();
+
+                     _ReportRestart();
 
                      if (m_backgroundWorker.CancellationPending) // если отменили получение файла
                         return;
@@ -439,8 +462,10 @@
                      // Example: with 8 parts in total, storing part index 2 makes the count 3 and
                      // reports 37 percent.
                      _fv.Transfer.DonePartsCount += 1;
-
-                     m_backgroundWorker.ReportProgress(_fv.Transfer.DonePartsCount * 100 / _fv.Transfer.TotalPartsCount, string.Empty);
+                     runParts += 1;
+                     runBytes += partData.Length;
+
+                     m_backgroundWorker.ReportProgress(_GetProgressPercent(), _FormatDownloadStatus(runParts, runBytes, watch.Elapsed.TotalSeconds));
 
                      if (m_backgroundWorker.CancellationPending) // если отменили получение файла
                         return;
@@ -530,13 +555,83 @@
          }
       }
 
+      /// <summary>
+      /// Returns the share of received parts in whole percent.
+      /// </summary>
+      private int _GetProgressPercent()
+      {
+         // Example: 3 of 8 parts done gives 3*100/8 = 37 by integer division. The zero check
+         // avoids dividing by zero before any ticket exists.
+         return _fv.Transfer.TotalPartsCount > 0 ? _fv.Transfer.DonePartsCount * 100 / _fv.Transfer.TotalPartsCount : 0;
+      }
+
+      /// <summary>
+      /// Tells the user that the session was lost and the file is fetched from the beginning.
+      /// Called on the worker thread, after the new ticket has reset the part counts.
+      /// </summary>
+      private void _ReportRestart()
+      {
+         m_backgroundWorker.ReportProgress(_GetProgressPercent(), "Сеанс прерван, файл запрашивается заново...");
+      }
+
+      /// <summary>
+      /// Builds the label text shown after each received part.
+      /// </summary>
+      /// <param name="runParts">Parts received in this run, at least one.</param>
+      /// <param name="runBytes">Bytes received in this run.</param>
+      /// <param name="runSeconds">Duration of this run in seconds.</param>
+      private string _FormatDownloadStatus(int runParts, long runBytes, double runSeconds)
+      {
+         var text = string.Format("Получено частей: {0} из {1}", _fv.Transfer.DonePartsCount, _fv.Transfer.TotalPartsCount);
+
+         // During the first second the measured speed is too random to be shown.
+         if (runSeconds < 1)
+            return text;
+
+         text += "; скорость: " + _FormatSpeed(runBytes / runSeconds);
+
+         // Example: 1 part in 2 seconds with 4 parts left gives 8 seconds.
+         int partsLeft = _fv.Transfer.TotalPartsCount - _fv.Transfer.DonePartsCount;
+         if (partsLeft > 0)
+            text += "; осталось: " + _FormatDuration(runSeconds / runParts * partsLeft);
+
+         return text;
+      }
+
+      private static string _FormatSpeed(double bytesPerSecond)
+      {
+         const double kilobyte = 1024;
+         const double megabyte = 1024 * kilobyte;
+
+         if (bytesPerSecond >= megabyte)
+            return string.Format("{0:0.0} МБ/с", bytesPerSecond / megabyte);
+
+         if (bytesPerSecond >= kilobyte)
+            return string.Format("{0:0} КБ/с", bytesPerSecond / kilobyte);
+
+         return string.Format("{0:0} Б/с", bytesPerSecond);
+      }
+
+      private static string _FormatDuration(double seconds)
+      {
+         // Rounded up, so that zero is never shown while parts are still missing.
+         long total = (long)Math.Ceiling(seconds);
+         long hours = total / 3600;
+         long minutes = total / 60 % 60;
+
+         // Examples: 75 gives "1:15", 3725 gives "1:02:05".
+         return hours > 0
+            ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, total % 60)
+            : string.Format("{0}:{1:00}", minutes, total % 60);
+      }
+
       private void m_backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
       {
-         // The percentage comes from ReportProgress in _DownloadContent.
+         // The percentage comes from the ReportProgress calls made on the worker thread.
          m_progressBar.Position = e.ProgressPercentage;
 
-         // An empty user state keeps the current label. DoWork always passes an empty string, so
-         // only the bar moves.
+         // The user state is the status text: part counts with speed, or the name of the current
+         // stage. An empty user state keeps the current label.
          var lbl = SafeConvert.ToString(e.UserState);
          if (!Utils.IsEmpty(lbl))
             m_lblProgress.Text = lbl;
